Clicking a diagonal plot line picks it up from anywhere in the bounding box of its two ends, so a click far from the stroke grabs the line and can get in the way of whatever else sits there. On a very short line, the first end also wins whenever both ends are within reach, even if the click is right on the second. A click should pick the line only on or close to the stroke as drawn, taking its thickness into account, and should pick the end it is nearest to. Line handlers that draw extra parts should be able to make those clickable too.

The center test in `HitTest` builds `new Rect(handles[0], handles[1])` and asks whether the click falls inside it, give or take `ClickSlop`. The existing comment is frank about the result: for a diagonal line this covers the whole bounding box and not just the stroke. For a horizontal or vertical line the rectangle collapses onto the segment and the test behaves well. The closer the diagonal is to 45 degrees and the longer the line, the more empty plot area answers as if it were the line.

That matters because a center handle is not a passive answer. The header says that dragging elsewhere in the line's area moves both ends, so a press in an empty corner of the box can start moving a line the user is not pointing at. Whatever else lies in that corner probably loses the click as well, depending on how the layer orders its elements, which I still have to check.

The endpoint loop has a smaller problem of the same sort. It returns the first index for which `HitTestHandle` is true. When the two ends are close enough that both handles cover the click, index 0 always wins, even if the pointer is exactly on the second end. The user can then pull a short line out from the second end only by finding a spot that the first handle does not reach. Both faults come from answering with a rough area and not with what is nearest to the pointer.

For the stroke, I want the point on the segment nearest to the click, and then a closeness test against that point. Projecting the click onto the segment gives a fraction along it, and clamping the fraction to the range 0 to 1 keeps the nearest point between the ends. Without the clamp, a click far past an end but in line with the segment would count as a hit, which is worse than the present rectangle.

For the closeness test I keep `PlotUtilities.IsPointInRectangle` and `ClickSlop`, used just as they are today, but with a small rectangle around the nearest point. This preserves the meaning of the slop, whatever its exact form, and avoids a second notion of tolerance in this class. The price is that the tolerance is square and not round, so on a diagonal it reaches slightly further across the stroke than on a horizontal line. For a pointer tolerance I consider that harmless, and it is the same shape of slop the rectangle test already applies.

The thickness belongs in there too. `Draw` makes its pen from `StrokeThickness`, and a pen is centred on the segment, so half the thickness lies on each side. Today a thick horizontal line has a zero-height rectangle and only the slop around it, so clicks on the outer part of a wide visible stroke can miss. Inflating the small rectangle by half the thickness fixes that. The corners passed to `DrawLine` come from the same `GetCorners` call that hit testing uses, so thickness and click should share one coordinate space.

I consider letting WPF do the work with a `LineGeometry` and `StrokeContains`. It would need a pen widened by the slop, which means treating `ClickSlop` as a plain number, and if that pen carried the `LineStyle` dashes, the gaps between them could become holes in the target. A user who clicks a gap in a dashed line means the line. The projection ignores dashes, needs no pen at hit time, and is only a few lines of vector arithmetic.

Take a line with display ends (0,0) and (100,100), a thickness of 2, and assume for the example a slop of 3 and end handles that reach only a few units. A click at (90,10) is inside the present rectangle, so it returns a center handle. Under the new test the fraction is 0.5, the nearest point is (50,50), the small rectangle runs from 49 to 51 on both axes, and the click is far outside, so the answer is `PlotElementHandle.Empty`. A click at (52,50) has its nearest point at (51,51), lies on the edge of a rectangle from 50 to 52, and still gives the center handle.

For the ends, take (10,10) and (14,10) and suppose both handles accept a click at (14,10). The present loop returns vertex 0, although the click is 4 units from that end and exactly on the other. Comparing squared distances gives 16 and 0, so the new answer is vertex 1. I compare strictly, so that equally near ends still resolve to the lower index, which keeps today's answer for a line whose ends coincide.

Coinciding ends also matter for the projection, because the squared length is then zero and the fraction would be a division of zero by zero. In that case I return the start point directly, and the stroke test becomes a closeness test around that one point. The ends are still tested before the stroke, so a click near an end keeps grabbing the vertex and not the center, as the summary on `HitTest` promises.

`ArrowLineUIHandler` derives from this class and overrides `Draw`, so it picks up the new behaviour as well. Until now, anything it paints inside the bounding box has been clickable by accident. If it paints something well away from the stroke, that part stops responding unless an end handle covers it. I therefore make the stroke test a protected virtual method, matching the way `Draw` is already open to derived handlers. Whether the arrow handler needs an override of its own has to be checked by trying it.

The signature of `HitTest` and the kinds of handle it returns stay as they are, so `PlotLine`, which constructs this handler with itself, needs no change. What callers will notice is fewer center hits on diagonals, slightly more on thick lines, and a different vertex on very short ones. The header and the comments in `HitTest` describe the old area and order, so they have to be rewritten, and `Draw` deserves a remark that its thickness is now relied on elsewhere.

Tests should pin a click in an empty corner of a diagonal's box giving the empty handle, a click on the middle of the stroke giving the center, and a click on the outer edge of a thick horizontal line giving the center. They should also cover a point beyond an end and in line with the segment, a line whose ends coincide, and a short line clicked on each end in turn. A tie between the ends should give index 0. Running the same stroke cases through the arrow handler would show whether it needs more.

@@ -1,9 +1,10 @@
 /*
  * Handles a plain two-point line for a PlotLine: the two ends are the editing handles, dragging an
- * end moves that endpoint, dragging elsewhere in the line's area moves both, and drawing is a
- * single stroked segment. It reads and writes only the PlotLine's coordinates and style, so change
- * notification comes from the PlotLine setters. Draw is virtual so a derived handler can add to
- * the plain line.
+ * end moves that endpoint, dragging the stroke between them moves both, and drawing is a single
+ * stroked segment. Hit testing follows the stroke as drawn, not the box around it. The handler
+ * reads and writes only the PlotLine's coordinates and style, so change notification comes from
+ * the PlotLine setters. Draw is virtual so a derived handler can add to the plain line, and
+ * HitTestStroke is virtual so it can make what it adds clickable.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,26 +29,49 @@
         }
 
         /// <summary>
-        /// Endpoint handles are tested first, in index order, so a click near an end grabs the
-        /// vertex rather than the center.
+        /// Endpoint handles are tested before the stroke, so a click near an end grabs the vertex
+        /// rather than the center. When both endpoint handles are under the point, the nearer
+        /// endpoint is taken.
         /// </summary>
         public PlotElementHandle HitTest(Point displayPoint)
         {
             Point[] handles = _PlotLine.GetCorners();
+            int vertex = FindNearestVertex(displayPoint, handles);
+            if (vertex >= 0)
+                return _PlotLine.CreateHandle(PlotElementHandleType.Vertex, vertex);
+
+            // The center hit area is the stroke itself with ClickSlop tolerance, so the empty
+            // corners of a diagonal line's bounding box do not count.
+            if (HitTestStroke(displayPoint, handles[0], handles[1]))
+            {
+                return _PlotLine.CreateHandle(PlotElementHandleType.Center);
+            }
+            return PlotElementHandle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the endpoint nearest to displayPoint among those whose handle is
+        /// hit, or -1 when no handle is hit.
+        /// </summary>
+        private int FindNearestVertex(Point displayPoint, Point[] handles)
+        {
+            int nearest = -1;
+            double nearestDistance = 0.0;
             for (int i = 0; i < handles.Length; ++i)
             {
-                if (_PlotLine.HitTestHandle(displayPoint, handles[i]))
-                    return _PlotLine.CreateHandle(PlotElementHandleType.Vertex, i);
-            }
-
-            // The center hit area is the axis-aligned rectangle spanned by the two display
-            // endpoints with ClickSlop tolerance; for a diagonal line this covers the whole
-            // bounding box, not just the stroke.
-            if (PlotUtilities.IsPointInRectangle(displayPoint, new Rect(handles[0], handles[1]), _PlotLine.Layer.ClickSlop))
-            {
-                return _PlotLine.CreateHandle(PlotElementHandleType.Center);
-            }
-            return PlotElementHandle.Empty;
+                if (!_PlotLine.HitTestHandle(displayPoint, handles[i]))
+                    continue;
+
+                // Squared distances order the same way as distances. The strict comparison
+                // leaves a tie with the lower index.
+                double distance = (displayPoint - handles[i]).LengthSquared;
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private static Rect GetVertexHandleRectangle(int vertex, double x0, double x1, double y0, double y1)
@@ -134,9 +158,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether displayPoint is on the stroke between the two display endpoints, within
+        /// ClickSlop. Gaps in a dashed line count as part of the stroke.
+        /// </summary>
+        protected virtual bool HitTestStroke(Point displayPoint, Point start, Point end)
+        {
+            Point nearest = GetNearestPointOnSegment(displayPoint, start, end);
+
+            // The pen is centred on the segment, so half its thickness lies on either side.
+            double halfThickness = _PlotLine.StrokeThickness / 2.0;
+            Rect strokeArea = new Rect(nearest, nearest);
+            strokeArea.Inflate(halfThickness, halfThickness);
+
+            return PlotUtilities.IsPointInRectangle(displayPoint, strokeArea, _PlotLine.Layer.ClickSlop);
+        }
+
+        private static Point GetNearestPointOnSegment(Point point, Point start, Point end)
+        {
+            Vector segment = end - start;
+            double lengthSquared = segment.LengthSquared;
+
+            // Coinciding endpoints leave no direction to project onto.
+            if (lengthSquared <= 0.0)
+                return start;
+
+            // The fraction is clamped so that points beyond an end map to that end.
+            double fraction = (point - start) * segment / lengthSquared;
+            fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+            return start + fraction * segment;
+        }
+
         public virtual void Draw(DrawingContext dc)
         {
-            // The Fill brush strokes the line; there is no separate stroke colour.
+            // The Fill brush strokes the line; there is no separate stroke colour. HitTestStroke
+            // relies on the same thickness, so the two have to change together.
             Pen pen = new Pen(_PlotLine.Fill, _PlotLine.StrokeThickness);
             pen.DashStyle = _PlotLine.LineStyle;
 
